When an experiment is loaded, every data source comes up with empty Cq, EPF and Slope and with Call set to NotAvailable, even though the fact graph already holds stored results for all four. They stay that way until something derives them again, so an analysis that only wants to show a saved experiment has nothing to display. Let a specialised builder choose to have those four values start from the stored results. Builders that do not ask for this must load exactly as they do today, and Standard must stay empty in either case.

InitializeDataSource fills two parallel sets of results. CallCalculated, CqCalculated, EPFCalculated and SlopeCalculated receive what the fact graph holds, while Cq, EPF and Slope are set to null and Call to CallValues.NotAvailable unconditionally. The existing comment says as much: the user-facing values must be derived again after loading. That is a sound default, because a derivation step can then decide what is presentable, but it is the only behaviour on offer, and an analysis that wants to open on its saved results has no way to say so.

A derived builder can already work around this by overriding InitializeDataSource, calling the base and then copying the four values itself. The relative quantification builder does override the method and call the base, so the pattern is in use. For this purpose it is awkward, though: each builder would repeat the pairing of calculated and user-facing members, and a pairing that slips would be hard to spot. The knowledge of which stored field belongs to which visible field already sits here, so the choice belongs here too.

I prefer a protected virtual property, StartsFromStoredResults, returning false by default. The alternative the code suggests is another constructor argument, since the constructor already takes several. That would need either a second overload or a changed signature that every derived constructor has to follow, and the flag would only be set once the base constructor has finished. Whether to start from stored results is a trait of the kind of analysis rather than of one instance, so an overridable property fits better, and existing derived classes compile without being touched. An extra parameter on InitializeDataSource is worse still, because it would break the existing override.

Take a graph with QantificationCycle 24.6, EndPointFluorescence 1850 and Slope 0.9, whose parsed call is something other than NotAvailable. Today the calculated members receive those values, yet Cq, EPF and Slope end up null and Call ends up NotAvailable. With the property left at false the outcome is identical. With it overridden to true, Cq is 24.6, EPF is 1850, Slope is 0.9 and Call equals CallCalculated, while the calculated members are the same as before.

Missing stored values need no special branch. If calculatedCall is NotAvailable, Call becomes NotAvailable in both modes, so the option never invents a call. If the graph carries no cycle value, Cq takes over whatever CqCalculated takes, and the two agree. I assign from factGraph in a plain if and else rather than through conditional expressions, which keeps each assignment as direct as the calculated one above it and avoids null casts.

Standard is deliberately left out. The lines here set it to null and there is no stored counterpart beside it; the nearest thing, StandardOriginal, is the concentration entered for a standard sample and not a calculated result. Copying that across would present an input as an outcome, so Standard remains null whatever the builder chooses, and the property's remarks say so.

The stored results are taken over as they are. No failure limit is checked at this point, so a builder that opts in may show a value that a later derivation would probably replace or blank. I state this in the remarks, because it is the one thing an author of a derived builder could get wrong. Assigning real values instead of null may also raise change notifications on the data source; whether that touches the dirty state still has to be checked before a builder turns the option on. The comment claiming that the visible values are always reset becomes too strong, so it has to be reworded, and the method summary should point to the option.

A test should use two small derived builders over the same graph. The one that leaves the property alone must give null Cq, EPF and Slope and a NotAvailable Call; the one that overrides it must give user-facing values equal to their calculated counterparts. Both should have a null Standard and the same calculated values. A further case with a NotAvailable parsed call in the opted-in builder pins down that Call stays NotAvailable while Cq, EPF and Slope are still filled.

@@ -59,6 +59,23 @@
         }
         #endregion
 
+        #region Property
+        /// <summary>
+        /// Tells whether Cq, EPF, Slope and Call of a freshly initialized data source start with the
+        /// results stored in the fact graph instead of being empty.
+        /// </summary>
+        /// <remarks>
+        /// The default is false: the values are empty until they are derived again.
+        /// A specialized builder can return true to show the stored results right after loading.
+        /// They are taken over as they are, without checking any failure limit.
+        /// Standard has no stored result and is empty in both cases.
+        /// </remarks>
+        protected virtual bool StartsFromStoredResults
+        {
+            get { return false; }
+        }
+        #endregion
+
         #region Method
         /// <summary>
         /// Fill in the <paramref name="failureSettings"/> with coresponding information from the experiment.
@@ -88,6 +105,7 @@
 
         /// <summary>
         /// Fills out common one DataSource object.
+        /// The user-facing results are empty unless <see cref="StartsFromStoredResults"/> is true.
         /// </summary>
         /// <param name="dataSource">
         /// DataSource object that is filled out.
@@ -116,19 +134,30 @@
             // Only standards carry an original concentration; every other sample type gets null,
             // even if the fact graph holds a concentration.
             dataSource.StandardOriginal = dataSource.SampleType == SampleType.Standard.GetDescription() ? factGraph.GeneConcentration : (double?) null;
-            // The calculated values come from the stored graph, while the user-facing values are
-            // reset to null or NotAvailable, so they must be derived again after loading.
+            // The calculated values always come from the stored graph. Standard has no stored
+            // counterpart, so it is reset and must be derived again after loading.
             dataSource.Standard = null;
             dataSource.CallCalculated = calculatedCall;
             dataSource.CqCalculated = factGraph.QantificationCycle;
             dataSource.EPFCalculated = factGraph.EndPointFluorescence;
             dataSource.SlopeCalculated = factGraph.Slope;
-            // Cq, EPF and Slope start as null and Call starts as NotAvailable, whatever the calculated
-            // values are.
-            dataSource.Cq = null;
-            dataSource.EPF = null;
-            dataSource.Slope = null;
-            dataSource.Call = CallValues.NotAvailable;
+            if (StartsFromStoredResults)
+            {
+                // The user-facing values start equal to the calculated ones.
+                dataSource.Cq = factGraph.QantificationCycle;
+                dataSource.EPF = factGraph.EndPointFluorescence;
+                dataSource.Slope = factGraph.Slope;
+                dataSource.Call = calculatedCall;
+            }
+            else
+            {
+                // Cq, EPF and Slope start as null and Call starts as NotAvailable, whatever the
+                // calculated values are, so they must be derived again after loading.
+                dataSource.Cq = null;
+                dataSource.EPF = null;
+                dataSource.Slope = null;
+                dataSource.Call = CallValues.NotAvailable;
+            }
         }
         #endregion
     }
